FlushUnreferencedAssets forgets every prefab loaded so far. Anything that is needed again right after a flush, such as a loading screen or a common sound, has to be loaded from Resources a second time, in the middle of play. Let callers mark a prefab to stay loaded across flushes and later give that up. Several callers may want the same prefab, so it must stay until all of them are done. Asking for a prefab that does not exist should log an error, tell the caller, and hold nothing. Flushing with nothing marked must behave as it does today.

FlushUnreferencedAssets is a single m_Prefabs.Clear(). The dictionary maps a prefab name to the GameObject that Resources.Load returned, so clearing it drops every reference the cache holds, whatever the prefab is for. The method's name suggests it lets go of things nobody needs, but the cache has no way to learn what is still wanted. The next GetGameObject for any of those names has to go through Resources.Load again, which is synchronous and so lands on whatever frame asks.

That matters because the callers are of different kinds. Battle code asks for "FightText" and also triggers the flush, the loading code creates "LoadingScreen", and the sound manager asks for names starting with "as_". Some of these are probably wanted again shortly after a flush, while a hero popup or an ability bar is a fair thing to forget. Only the callers know which is which, so the cache needs a way to be told.

I considered a parameter on the flush listing names to spare. That puts the knowledge in the wrong place: the battle scene would have to know what the sound manager cares about. A fixed list of names inside the cache has the same flaw and would need upkeep with each new prefab. It is better for whoever needs the prefab to say so through KeepPrefab, and to take it back through ReleasePrefab, with the flush simply respecting the result.

A plain set of names would be enough for one caller, but two systems can want the same prefab. With a set, the first to finish would end the other's claim without either noticing. So m_KeepCounts stores a number per name: KeepPrefab raises it, ReleasePrefab lowers it, and the name is removed when the last claim goes. A release without a matching keep finds no entry and returns, so a stray call during teardown cannot push a count below zero.

Take "FightText" and "AbilityBarLeft" both loaded. Today a flush leaves m_Prefabs with zero entries, and both names need a new load. With KeepPrefab("FightText") called beforehand, the flush leaves one entry, "FightText", pointing at the same GameObject, and only "AbilityBarLeft" is forgotten. If "FightText" is kept twice and released once, its count is 1 and it still survives. After the second release the count entry is gone and the following flush forgets it. Releasing does not evict anything by itself; the prefab stays in m_Prefabs until that flush, which leaves the timing of memory being freed where it is now.

KeepPrefab loads the prefab straight away through GetGameObject, since a claim on something not yet loaded would only postpone the hitch it is meant to avoid. If the result is null, it logs the missing name, returns false and records nothing, so a mistyped name does not leave a claim behind. The caller then knows there is nothing to release. The doc comment says that releases should match the calls that returned true.

The flush builds a fresh dictionary from the claimed names rather than removing the others from m_Prefabs, because removing entries while enumerating a Dictionary throws. It copies an entry only if it is present and still compares unequal to null, as a Unity object that has been destroyed compares equal to null. Such a dead entry is dropped while its claim stays, so a later load under that name is protected again at the next flush. With no claims the loop does nothing and m_Prefabs ends up empty, exactly as after Clear(). The flush comment has to change too, since it promises to forget everything loaded so far.

A test should pin down that an unclaimed prefab is gone after a flush and a claimed one is the same instance before and after. It should also cover two keeps with one release surviving, the second release letting the next flush forget it, an unmatched release being harmless, and a missing name returning false. Existing callers keep the signatures they use, so none of them needs touching; which ones should start claiming prefabs is a separate decision.

@@ -8,6 +8,9 @@
 {
     private Dictionary<string, GameObject> m_Prefabs = new Dictionary<string, GameObject>();
 
+    // How many KeepPrefab calls are still open for each prefab name.
+    private Dictionary<string, int> m_KeepCounts = new Dictionary<string, int>();
+
     public GameObject GetGameObject(string prefabName)
     {
         if (!m_Prefabs.ContainsKey(prefabName) || m_Prefabs[prefabName] == null)
@@ -15,6 +18,43 @@
             m_Prefabs[prefabName] = Resources.Load(prefabName, typeof(GameObject)) as GameObject;
         }
         return m_Prefabs[prefabName];
+    }
+
+    /// <summary>
+    /// Loads a prefab and keeps it through flushes until ReleasePrefab has been called once for
+    /// each call that returned true. Returns false and keeps nothing when there is no such prefab.
+    /// </summary>
+    public bool KeepPrefab(string prefabName)
+    {
+        if (GetGameObject(prefabName) == null)
+        {
+            GameLog.error("No prefab " + prefabName);
+            return false;
+        }
+        int count;
+        m_KeepCounts.TryGetValue(prefabName, out count);
+        m_KeepCounts[prefabName] = count + 1;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back one KeepPrefab call; when none is left, the next flush forgets the prefab.
+    /// </summary>
+    public void ReleasePrefab(string prefabName)
+    {
+        int count;
+        if (!m_KeepCounts.TryGetValue(prefabName, out count))
+        {
+            return;
+        }
+        if (count > 1)
+        {
+            m_KeepCounts[prefabName] = count - 1;
+        }
+        else
+        {
+            m_KeepCounts.Remove(prefabName);
+        }
     }
 
     /// <summary>
@@ -57,11 +97,20 @@
     }
 
     /// <summary>
-    /// Forgets the prefabs loaded so far, so what no scene uses can go.
+    /// Forgets the prefabs loaded so far, except those held by KeepPrefab, so what no scene uses can go.
     /// </summary>
     public void FlushUnreferencedAssets()
     {
-        m_Prefabs.Clear();
+        Dictionary<string, GameObject> kept = new Dictionary<string, GameObject>();
+        foreach (string prefabName in m_KeepCounts.Keys)
+        {
+            GameObject prefab;
+            if (m_Prefabs.TryGetValue(prefabName, out prefab) && prefab != null)
+            {
+                kept[prefabName] = prefab;
+            }
+        }
+        m_Prefabs = kept;
     }
 
     public GameObject Create(string prefabName)
